When a cache query goes through the function-rebuilding path, a table the cache store has no columns for is silently left out of the column map. If other tables are found, the query carries on with an incomplete map. If none are, it fails with "Unable to get schema." and no hint which table is at fault. Such a query should fail before it is resolved or executed, with an error that names every table lacking columns, including the catalog and schema searched. Statements naming no table keep today's error, and the reference map itself should still just omit such tables.

The function-rebuilding path depends on knowing the columns of every table in the statement. GetReferenceMap collects them, and for each table it adds an entry only when the column array is neither null nor empty. When the array is null or empty, nothing happens at all: there is no other branch, so the fact that a table was looked up and not found is lost on the spot.

ExecuteWithFunctions then asks one question of the result, namely whether columnMap is non-null and its e() is not zero. That catches the case where every table is missing, but not the case where only some are. One good table is enough to let the statement through, however many others came back without columns, and the statement is then resolved against a map known to be incomplete.

Take a statement that joins Orders and Invoices, where the store has columns for Orders only, and suppose the cache catalog is main and the cache schema is app. Today the map ends up with the single key orders, the check passes, and resolution starts with no entry for invoices. Whatever goes wrong afterwards surfaces somewhere further on, probably as an unresolved column or a failure from the store, far from the actual cause.

With the change, the same statement leaves orders in the map and main.app.Invoices in the list of tables without columns. ExecuteWithFunctions looks at that list first and fails with "Unable to get schema. The cache has no columns for [main.app.Invoices]." Nothing has been resolved or sent to the store at that point, and the person reading the error knows both the table and the place that was searched.

The second example is a statement that names only Invoices. Today the map is empty and the error is the bare "Unable to get schema.", which is true but useless when the real problem is a misspelt table or a wrong default schema. Under the new lines this case is caught by the same early check and gives the same named message as above. I keep the old words at the start of the text so that the two errors still read as one family.

There is a third way to reach an empty map: a statement on this path that names no table at all. Then there is nothing to list, the new check passes, and the existing one throws its present text. I leave that text alone, because there is no table name to offer, and I note beside the throw that this is now the only situation in which it is reached with an empty map.

The most obvious alternative is to throw from GetReferenceMap as soon as a table comes back without columns. I decide against it for two reasons. It is a public override, so other code probably calls it through the base class and relies on missing tables simply being absent. Throwing on the first miss would also report one table at a time, and a user with three wrong names would need three attempts to find them all.

Another option is to compare the size of the map with the number of tables in the statement. That does not work, because the keys are only the table part in lower case. Two tables with the same name in different schemas share one key, and a table used twice does as well, so the counts can differ when nothing is missing. Recording the misses where they are detected avoids guessing from totals, and it also catches a missing table whose name happens to match a found one.

The name I record is built from the catalog, schema and table values held at that point, after the fallback to the connection's cache catalog and schema that the method's summary describes. That matters for diagnosis: if the user writes just Invoices, the useful information is that main.app was searched. Either default might itself be null or empty, so those parts are skipped when the name is put together. With no catalog, the example reads app.Invoices and not .app.Invoices.

A self join names the same table twice and would otherwise be listed twice, so a name already in the list is not added again. I compare the names exactly and do not fold case. Some stores treat Invoices and invoices as different tables, and showing both spellings in an error message costs nothing, while merging them could hide a real distinction.

The map is built once and reused, so the list has to live exactly as long. I fill a local list during the loop and store it in a field immediately after columnMap is set. If a lookup throws halfway, neither field is assigned and the next call starts afresh. If the map is already there, the list that belongs to it is there too, and a second Build on the same statement gives the same error instead of slipping through.

This does make one class of statement stricter. A query with a partly filled map that happens to get through today now fails. I accept that, since the result would rest on a table whose columns are unknown to the rebuilding step. What still has to be checked is whether the table names taken from a statement can include names that are not stored tables, such as a common table expression; if they can, those would need excluding where the names are gathered. Statements that run directly are not affected, because the check sits only in ExecuteWithFunctions.

Some comments need to follow the code. The header describes what Build does on this path and should mention the early failure. The summary of GetReferenceMap should say that omitted tables are remembered and that the method does not fail for them. The remark in ExecuteWithFunctions about calling it for its side effect now covers two fields. SpecialFunctions, which CacheExpressionBuilder loops over, is not involved in any of this.

A test should pin down five cases with a store that returns columns for chosen tables only. All tables found must run as before. One of two missing must fail with the full name of the missing one and must not reach the store's execution. Two missing must both appear, separated by a comma, and a missing table joined to itself must appear once. A statement without tables must keep the bare message. Calling GetReferenceMap directly with a missing table must still return the partial map without an exception.

@@ -2,8 +2,9 @@
  * Runs a query against a cache store and, when needed, rebuilds special function results on top of
  * plain column reads. Prepare records alias settings and, unless SetStore supplied a store,
  * creates a cache database that this statement owns and releases in Cleanup. Build runs the
- * statement directly unless its query block is a ColumnNode. In that case it resolves the
- * statement against a per-table column map, replaces special function calls with their arguments,
+ * statement directly unless its query block is a ColumnNode. In that case it first fails when the
+ * store has no columns for a table the statement names. Otherwise it resolves the statement
+ * against a per-table column map, replaces special function calls with their arguments,
  * and shortens aliases. It then adds the cache schema and executes the result.
  * CommandResultBuilder finally recomputes the functions with CacheExpressionBuilder and a
  * CacheColumnResolver, so Validate and Prepare must have run before Build.
@@ -51,6 +52,13 @@
         private KeyedStore<string, ColumnCollection> columnMap;
 
         /// <summary>
+        /// Full names of the tables GetReferenceMap left out of columnMap because the store had no
+        /// columns for them, each listed once in the order they were looked up. Set together with
+        /// columnMap and, like it, null until then.
+        /// </summary>
+        private System.Collections.Generic.List<string> missingTables;
+
+        /// <summary>
         /// Starts true and is not changed by the shown code, so column definitions are always
         /// attempted.
         /// </summary>
@@ -87,8 +95,9 @@
         /// <summary>
         /// Builds the map once. For each table name in the statement, a missing catalog or schema
         /// falls back to the connection's cache catalog and schema. The table's column definitions
-        /// come from the store. Tables with no columns (null or empty array) are left out, and keys
-        /// are the table part H() in lower case.
+        /// come from the store. Tables with no columns (null or empty array) are left out and their
+        /// names kept in missingTables; this method does not fail for them. Keys are the table part
+        /// H() in lower case.
         /// </summary>
         public override KeyedStore<string, ColumnCollection> GetReferenceMap()
         {
@@ -96,6 +105,7 @@
             if (ae)
             {
                 KeyedStore<string, ColumnCollection> g = new KeyedStore<string, ColumnCollection>();
+                System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
                 BufferList<ObjectName> h = NameValidator.X(this.statement.GetNode());
                 BufferEnumerator<ObjectName> ag = h.M();
                 try
@@ -123,6 +133,18 @@
                         {
                             g.e(o.H().ToLower(), new ColumnCollection(w));
                         }
+                        else
+                        {
+                            // p and t already hold the cache defaults here, so the name tells where
+                            // the store was searched.
+                            string name = CacheQueryStatement.FormatTableName(p, t, v);
+                            // A table named twice, as in a self join, is listed once. Case is not
+                            // folded, since a store may tell such names apart.
+                            if (!missing.Contains(name))
+                            {
+                                missing.Add(name);
+                            }
+                        }
                     }
                 }
                 finally
@@ -136,6 +158,9 @@
                 // Stored even when empty, so a later call returns the same empty map without
                 // querying the store again.
                 this.columnMap = g;
+                // Kept as long as the map, so a later Build that reuses the map still reports the
+                // same tables.
+                this.missingTables = missing;
             }
 
             KeyedStore<string, ColumnCollection> co = this.columnMap;
@@ -231,14 +256,56 @@
             return g;
         }
 
+        /// <summary>
+        /// Fails when GetReferenceMap had to leave out at least one table, naming all of them in a
+        /// single error. Without this check one table with columns would be enough to let the
+        /// statement be resolved against an incomplete map.
+        /// </summary>
+        private void CheckMissingTables()
+        {
+            bool g = (this.missingTables == null || this.missingTables.Count == 0);
+            if (!g)
+            {
+                ErrorCode h = ErrorCode.General;
+                string o = "Unable to get schema. The cache has no columns for [{0}].";
+                object[] p = new object[1];
+                p[0] = string.Join(", ", this.missingTables.ToArray());
+                throw ErrorFactory3.I(h, o, p);
+            }
+        }
+
+        /// <summary>
+        /// Joins catalog g, schema h and table o with dots for use in an error text. Null or empty
+        /// parts are skipped, because the connection may have no cache catalog or schema to fall
+        /// back to.
+        /// </summary>
+        private static string FormatTableName(string g, string h, string o)
+        {
+            string[] p = new string[] { g, h, o };
+            System.Collections.Generic.List<string> t = new System.Collections.Generic.List<string>();
+            for (int v = 0; v < p.Length; v++)
+            {
+                if (!string.IsNullOrEmpty(p[v]))
+                {
+                    t.Add(p[v]);
+                }
+            }
+
+            string w = string.Join(".", t.ToArray());
+            return w;
+        }
+
         private CacheReader ExecuteWithFunctions()
         {
-            // Called for its side effect of filling columnMap; the return value is read back
-            // through the field.
+            // Called for its side effect of filling columnMap and missingTables; both are read back
+            // through the fields.
             this.GetReferenceMap();
+            this.CheckMissingTables();
             bool ag = (this.columnMap != null && this.columnMap.e() != 0);
             if (!ag)
             {
+                // Tables without columns are reported above, so an empty map here means that the
+                // statement names no table at all.
                 throw ErrorFactory3.I(ErrorCode.General, "Unable to get schema.", new object[0]);
             }
 
